When a test in the configuration-window suite goes wrong inside a dialog, the failure is hard to read. If a button that should open a dialog opens nothing, the dialog steps are silently skipped, and the test either passes or fails later for an unrelated-looking reason. An assertion that fails inside a dialog surfaces without saying which dialog it came from. The file-dialog lookup in the import test fails with a bare "Sequence contains no matching element". Each of these cases should fail at once, with a message that says what was missing and where.

The `Driving` helper runs an action and, for every new modal form it finds that `Ui.AnswerBox` does not answer, posts the `act` callback into that form's own message loop. Exceptions thrown by the callback are caught there, because they would otherwise be lost in the dialog's loop. The first one is kept in `failure` and rethrown once the action returns. That part works, but two gaps remain in how failures reach the person reading the test output.

The first gap is that nothing checks that any dialog was handled at all. Suppose a button's click handler bails out early, or shows only a message box. `Ui.AnswerBox` answers message boxes, so `act` is never scheduled and `Driving` just returns the collected texts. In the sales-groups step the next assertion on `listIMGroups` catches it, but only as a confusing list mismatch. In the `btnEditEligibilities` step `shown` stays null and the equality fails with "Expected frmInvoiceEligibility, Actual null". In the frequency step the only symptom is a wrong `FrequencyID`. I want `Driving` to count how many callbacks actually ran. When that count is zero after the action, it should fail with a plain sentence saying the action opened no modal dialog. Every current caller expects at least one dialog, so none of them is affected. This includes the reassign test, whose callback runs twice, and the import test, whose file dialog is the one handled form.

I count inside the posted callback rather than when it is scheduled, because the thing I want to prove is that `act` ran. I check after the `failure` rethrow, so an exception from inside a dialog still takes priority over the count message.

The second gap is that a rethrown exception does not say which dialog it came from. This matters most in the reassign test, where one callback serves both `frmCommissionReps` and the nested reassign dialog. An assertion failing in either looks the same. Rethrowing the bare exception also loses the stack trace from inside the dialog. I wrap the first failure in an `InvalidOperationException` whose message names `f.GetType().Name` and repeats the original message, and I keep the original as the inner exception. That keeps the full dialog-side stack and the original assertion details. The `??` still keeps only the first failure.

I considered `ExceptionDispatchInfo` to rethrow the original unchanged. That preserves the stack but still does not name the dialog, which is the more useful fact here. Wrapping with the inner exception gives both without a new import.

The import test's lookup in the open-file dialog is the other opaque spot. It uses `controls.First(...)` twice, once for the empty plain `ComboBox` and once for the `Button` captioned "Open". If the dialog's layout differs, for example because the caption is localised or the combo already holds text, `First` throws "Sequence contains no matching element", which names neither control. I switch both lookups to `FirstOrDefault` and follow each with `Assert.True(x != null, message)`, using the xunit overload that takes a user message. The message says which control could not be found. Because this runs inside the callback, it now also arrives wrapped with the dialog's type name. On success the behaviour is unchanged: the same combo gets `file` and the same button is clicked.

For example, if `btnEditEligibilities` opened nothing, the old test would fail at `Assert.Equal(typeof(frmInvoiceEligibility), shown)` with actual null. With the new check, `Driving` fails first with "The action opened no modal dialog, so the dialog callback never ran." Similarly, if the file dialog had no empty combo, the old message would be "Sequence contains no matching element". The new message is "The callback in dialog <type> failed: The open-file dialog has no empty ComboBox to take the settings path."

The summary comment on `Driving` and the comment above the file-dialog walk both need to mention the new behaviour so they stay accurate. No assertion is loosened. The returned texts and the order of messages are unchanged, and every existing caller compiles as before since the signature stays the same.

@@ -51,6 +51,8 @@
         /// <summary>
         /// Runs the action; act is run in each dialog that it shows (in the dialog's own loop; the
         /// dialog is closed after it) and each message box is answered. Returns the messages.
+        /// A failure inside a dialog is rethrown naming that dialog's type, with the original
+        /// exception kept as the inner one; an action that opens no modal dialog at all fails.
         /// </summary>
         private static List<string> Driving(Action action, Action<Form> act, DialogResult answer = DialogResult.OK)
         {
@@ -62,6 +64,9 @@
             // and would not reach the test by itself, so the first one is kept here and rethrown
             // after the action ends.
             Exception failure = null;
+            // Counts the callbacks that actually ran, so an action that opens no dialog fails
+            // here instead of skipping the dialog steps silently.
+            int handled = 0;
             Ui.Ticking(() =>
             {
                 // ToList runs the filter, including its seen.Add side effect, before any form is
@@ -78,8 +83,12 @@
                         f.BeginInvoke((Action)(() =>
                         {
                             // The ?? keeps only the first failure when several dialogs throw.
+                            // The dialog's type is named in the message and the original exception
+                            // kept as the inner one, so a failure says which of several nested
+                            // dialogs it came from and keeps its own stack.
+                            handled++;
                             try { act(f); }
-                            catch (Exception ex) { failure = failure ?? ex; }
+                            catch (Exception ex) { failure = failure ?? new InvalidOperationException("The callback in dialog " + f.GetType().Name + " failed: " + ex.Message, ex); }
                             // Closing the dialog lets the modal call that opened it return, so the
                             // action can finish; a dialog that act already closed is no longer
                             // Visible and is left alone.
@@ -90,6 +99,7 @@
             }, action);
             if (failure != null)
                 throw failure;
+            Assert.True(handled > 0, "The action opened no modal dialog, so the dialog callback never ran.");
             return texts;
         }
 
@@ -253,9 +263,14 @@
                         controls.AddRange(controls[i].Controls.Cast<Control>());
                     // GetType() == typeof(ComboBox) matches only plain combo boxes, not
                     // subclasses; the first one with empty text gets the path, and then the button
-                    // captioned Open is clicked.
-                    controls.First(c => c.GetType() == typeof(ComboBox) && c.Text == "").Text = file;
-                    ((Button)controls.First(c => c is Button && c.Text == "Open")).PerformClick();
+                    // captioned Open is clicked. Each lookup that finds nothing fails naming the
+                    // missing control.
+                    Control path = controls.FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.Text == "");
+                    Assert.True(path != null, "The open-file dialog has no empty ComboBox to take the settings path.");
+                    path.Text = file;
+                    Button open = (Button)controls.FirstOrDefault(c => c is Button && c.Text == "Open");
+                    Assert.True(open != null, "The open-file dialog has no button captioned Open.");
+                    open.PerformClick();
                 });
                 Assert.Equal("Configuration settings imported from [" + file + "].", shown.Single());
                 // After the import the ACV radio is checked again, South is gone, Default keeps
